Every reload of the ID list throws away the user's place in it. Only one of several selected rows is selected again, and the list scrolls back to that row or the top even if the user had scrolled elsewhere. Clearing the rows also counts as a selection change. Since any canvas item change reloads the list, it is hard to work with in larger projects. A reload of the same canvas should keep all selected blocks and the scroll position, keep a cell being edited on its block, including after an ID change, and leave the canvas selection alone. Switching canvases should work as before.

LoadList rebuilds the grid from scratch: it remembers something about the selection, empties the rows, adds one per block, sorts, and then selects again. What it remembers is a single DSPBlockId, taken from GetSelectedBlockId, which hands back the first selected row only. Everything else about what the user was looking at disappears with the old rows. That would be tolerable for a rare operation, but canvas changes and deletions lead here, and so does dropping something on the canvas.

The loss has two parts. If several rows are selected, all but one are dropped, because only one ID is carried over. And the scroll position is never recorded. After the rows are cleared the grid starts at the top, and SelectBlockId then sets CurrentCell, which scrolls the grid just far enough to show that row. A user who has scrolled away from the selected row is pulled back to it.

A third problem sits in the order of the statements. The comment above the detaching of CellEnter and SelectionChanged says that they are detached so that clearing and adding rows does not push selections to the canvas. But Rows.Clear runs before the two handlers are removed. Clearing a grid with a selected row changes the selection, so the handler still runs once with nothing selected and probably forwards an empty selection to the canvas. The later restore runs under SelfSelect and does not put that right. Detaching first makes the comment true.

I consider updating the existing rows in place instead of rebuilding them, since that would leave selection and scrolling untouched by itself. It would need matching of rows to blocks, removal of stale rows, refreshed info texts and a renewed sort, all while a cell may be in edit. The present rebuild is simple and its result is easy to trust, so I keep it and put a small record of the view around it.

That record, ListState, holds the selected block IDs, the block in the top row with that row's index, and whether the selected row was in view. I key on block IDs and not on row indexes, because the rebuild can insert, remove and reorder rows. The index serves only as a fallback when the top block no longer exists. In that case the view stays at the same height in the list, limited to the last row.

Take a list of forty blocks, one per stack, stacks 1 to 40, sorted ascending by ID. The user selects the row of stack 3, adds stack 5, and scrolls until stack 20 is at the top. Under the present lines only the block of stack 5 is saved. After the reload it alone is selected, and the list has returned to its beginning, with stack 1 at the top if five rows fit. Under the new lines the record holds stacks 5 and 3, top index 19 with the block of stack 20, and SelectionInView false. Both rows are selected again and row 19 is back at the top.

If stack 20 is deleted in the same situation, FindRow returns null for the top block and the index takes over. The smaller of 19 and 38, the last index of the remaining 39 rows, is 19, so stack 21 now stands at the top. If a selected block itself is gone, it drops out and the others remain selected. If none is left, nothing is selected, which matches what the present search does when it finds no row.

The restore has to respect two wishes that can conflict. If the selected row was visible before, it should still be visible afterwards, even if sorting has moved it. If it was not, the scroll position wins. I therefore restore the top row first and select afterwards, letting CurrentCell scroll only as far as needed. When the selection was out of view, the top row is set once more, which undoes the scrolling caused by CurrentCell.

The order of the selected rows matters too. The grid lists the most recently selected row first in SelectedRows, and GetSelectedBlockId relies on the first entry. So SelectBlockIds makes the first row current, unselects it, and then selects the rows backwards so that the first one is selected last. CurrentCell must come before the others, because setting it resets the selection. SelectBlockId keeps its signature and its meaning for Empty and simply passes one ID on, so the canvas code that calls it for a block still gets that row selected and scrolled into view.

Editing needs its own handling. While a cell is in edit, the grid probably works in single-cell selection, in which case SelectedRows is empty and the present code saves Empty, which selects the first row. A rejected ID would then send the user to the top of the list. With IsCurrentCellInEditMode I take the block from the current row, whose Tag holds the ID it was loaded with. After a successful ID change that Tag is out of date, so a pending editedBlockId takes precedence and the block is selected under its new ID.

For example, if the block with stack 7 and block ID 1 becomes stack 50, the saved ID under the present lines is either Empty or the old one, and the reload selects the first row or none. With the new lines editedBlockId is stack 50, block 1, and LoadList selects that row and brings it into view. I leave both edit fields set, because the row-enter handler still uses them once the grid moves on. The comment before that LoadList call describes the old division of work, so it has to change with it.

A scroll position makes no sense across projects. Block IDs repeat between them, so restoring stack 20 at the top of another project's list would be arbitrary. LoadList therefore remembers which canvas the rows came from. If that differs from the current Canvas, it only passes the first saved ID to SelectBlockId, as it does today. The field is written on each load, so it follows Canvas when that becomes null.

Assigning FirstDisplayedScrollingRowIndex throws when the index is out of range or when the grid has no room for rows. RestoreTopRow returns early if nothing was displayed before, if the list is empty now, or if DisplayedRowCount is zero, which covers a collapsed panel and the first load. One consequence I accept is that if the top block itself sorts to a new place, the view follows it. Keeping the index would instead shift the view on every insertion above it, which is the more common case.

A test should pin down a reload with two selected rows, checking both rows and that the first ID in SelectedRows is unchanged. It should also cover scrolling with the selected row in and out of view, deletion of the top block, a rejected and an accepted ID change, and a change of canvas. One more check should confirm that a reload raises no selection call on the canvas. Each needs a grid with a real size, because the scroll position is meaningless without displayed rows.

@@ -29,6 +29,11 @@
         /// </summary>
         private int displayedRowsCount;
         private bool SelfSelect = false;
+        /// <summary>
+        /// Canvas the current rows were loaded from. The scroll position is only kept while it
+        /// stays the same.
+        /// </summary>
+        private ProjectCanvas loadedCanvas;
 
         protected delegate void MethodLoadList();
         #endregion
@@ -141,7 +146,8 @@
 
         #region Virtual_Functions
         /// <summary>
-        /// This Function loads the whole list
+        /// This Function loads the whole list. The selected blocks and the scroll position are
+        /// kept, as long as the list still shows the same canvas.
         /// </summary>
         public void LoadList()
         {
@@ -156,18 +162,20 @@
             // Stays true until the reload ends, so the selection handlers can tell rebuild noise
             // from user actions.
             isLoadingList = true;
-            // Save SelectedRows
-            DSPBlockId lastSelectedBlockId = GetSelectedBlockId();
+            // Save SelectedRows and scroll position
+            ListState lastState = SaveListState();
+            bool isSameCanvas = (loadedCanvas == Canvas);
+            loadedCanvas = Canvas;
 
             // Redraw List
             list.SuspendLayout();
 
-            // Remove rows and events
-            list.Rows.Clear();
+            // Remove events and rows
             // Detached during the rebuild so clearing and adding rows does not push selections to
             // the canvas or switch the grid's selection mode.
             list.CellEnter -= new DataGridViewCellEventHandler(list_CellEnter);
             list.SelectionChanged -= new EventHandler(list_SelectionChanged);
+            list.Rows.Clear();
 
             // Add all Blocks
             if (Canvas != null && Canvas.Project != null)
@@ -222,8 +230,16 @@
             list.SelectionChanged += new EventHandler(list_SelectionChanged);
             list.ResumeLayout(true);
 
-            // Restore SelectedRows
-            SelectBlockId(lastSelectedBlockId);
+            // Restore SelectedRows and scroll position. The scroll position of another canvas
+            // means nothing here, so only the selected block is looked up then.
+            if (isSameCanvas)
+            {
+                RestoreListState(lastState);
+            }
+            else
+            {
+                SelectBlockId(lastState.SelectedBlockIds[0]);
+            }
 
             isLoadingList = false;
             if (Canvas != null)
@@ -238,6 +254,78 @@
             }
         }
         
+        #endregion
+
+
+        #region List_State
+        /// <summary>
+        /// The user's place in the list, kept while the rows are rebuilt.
+        /// </summary>
+        private class ListState
+        {
+            /// <summary>
+            /// Same order as SelectedRows. Holds only Empty when nothing was selected.
+            /// </summary>
+            public List<DSPBlockId> SelectedBlockIds = new List<DSPBlockId>();
+            public bool SelectionInView = true;
+            public DSPBlockId TopBlockId = DSPBlockId.Empty;
+            /// <summary>
+            /// -1 when no row was displayed.
+            /// </summary>
+            public int TopRowIdx = -1;
+        }
+
+        /// <summary>
+        /// Remembers the selected blocks and the scroll position
+        /// </summary>
+        private ListState SaveListState()
+        {
+            ListState state = new ListState();
+
+            if (selectEditRow && editedBlockId.CompareTo(DSPBlockId.Empty) != 0)
+            {
+                // The row still holds the ID from before the edit, so use the new one.
+                state.SelectedBlockIds.Add(editedBlockId);
+            }
+            else if (list.IsCurrentCellInEditMode && list.CurrentRow != null)
+            {
+                // SelectedRows can be empty during an edit. The edited row counts as selected.
+                state.SelectedBlockIds.Add((DSPBlockId)list.CurrentRow.Tag);
+            }
+            else
+            {
+                foreach (Forms.Controls.CustomDataGrid.CustomDataGridRow row in list.SelectedRows)
+                    state.SelectedBlockIds.Add((DSPBlockId)row.Tag);
+                state.SelectionInView = list.SelectedRows.Count > 0 && list.SelectedRows[0].Displayed;
+            }
+            if (state.SelectedBlockIds.Count == 0) state.SelectedBlockIds.Add(DSPBlockId.Empty);
+
+            state.TopRowIdx = list.FirstDisplayedScrollingRowIndex;
+            if (state.TopRowIdx >= 0) state.TopBlockId = (DSPBlockId)list.Rows[state.TopRowIdx].Tag;
+            return state;
+        }
+
+        /// <summary>
+        /// Brings back the selected blocks and the scroll position after the rows were rebuilt
+        /// </summary>
+        private void RestoreListState(ListState state)
+        {
+            RestoreTopRow(state);
+            // Scrolls only as far as needed to show the selected row.
+            SelectBlockIds(state.SelectedBlockIds);
+            // The user had scrolled away from the selection, so do not jump back to it.
+            if (!state.SelectionInView) RestoreTopRow(state);
+        }
+
+        private void RestoreTopRow(ListState state)
+        {
+            // The grid throws if it is scrolled without having room for any row.
+            if (state.TopRowIdx < 0 || list.RowCount == 0 || list.DisplayedRowCount(true) == 0) return;
+
+            // If the top block is gone, stay at the same height in the list.
+            DataGridViewRow topRow = FindRow(state.TopBlockId);
+            list.FirstDisplayedScrollingRowIndex = (topRow != null) ? topRow.Index : Math.Min(state.TopRowIdx, list.RowCount - 1);
+        }
         #endregion
 
 
@@ -446,16 +534,47 @@
         /// </summary>
         public void SelectBlockId(DSPBlockId blockId)
         {
+            SelectBlockIds(new DSPBlockId[] { blockId });
+        }
+
+        /// <summary>
+        /// Returns the row of a block, the first row for Empty, or null if there is none
+        /// </summary>
+        private DataGridViewRow FindRow(DSPBlockId blockId)
+        {
+            foreach (DataGridViewRow row in list.Rows)
+            {
+                if (blockId.Equals(DSPBlockId.Empty) || blockId.Equals(row.Tag)) return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Selects the rows of several blocks; the first one found becomes the current row.
+        /// Blocks without a row are skipped.
+        /// </summary>
+        private void SelectBlockIds(IList<DSPBlockId> blockIds)
+        {
             SelfSelect = true;
             list.ClearSelection();
-            foreach (Forms.Controls.CustomDataGrid.CustomDataGridRow row in list.Rows)
-            {
-                if (blockId.Equals(DSPBlockId.Empty) || blockId.Equals(row.Tag))
-                {
-                    row.Selected = true;
-                    list.CurrentCell = row.Cells[0];
-                    break;
-                }
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+            foreach (DSPBlockId blockId in blockIds)
+            {
+                DataGridViewRow row = FindRow(blockId);
+                if (row != null) rows.Add(row);
+            }
+            if (rows.Count > 0)
+            {
+                // Setting the current cell resets the selection, so it comes before the other rows.
+                rows[0].Selected = true;
+                list.CurrentCell = rows[0].Cells[0];
+            }
+            if (rows.Count > 1)
+            {
+                // SelectedRows starts with the row selected last, so the first row is selected
+                // again at the end.
+                rows[0].Selected = false;
+                for (int i = rows.Count - 1; i >= 0; i--) rows[i].Selected = true;
             }
             SelfSelect = false;
         }
@@ -686,9 +805,9 @@
                 {
                     Program.MatrixGUIExtender.EditItem(Canvas.Project.Configuration.GetBlockById(inputBlockId), Canvas);
                 }
-                // The selection saved by LoadList holds the old ID. editedBlockId and
-                // selectEditRow let list_RowEnter select the row under its new ID once loading has
-                // finished.
+                // After an ID change, editedBlockId and selectEditRow make LoadList select the row
+                // under its new ID. They stay set, so list_RowEnter can select it again when the
+                // grid moves on from the edited cell.
                 LoadList();
             }
         }
